A star in a report cell of this entity means that the cell takes no value, yet HC, SSJE, TJJE, TZJE and ZZJE keep it as though it were real content. Each caller has to screen it out, and one that forgets, or meets a star with spaces around it, carries a marker around as an amount. These five should read as not filled in (null) whenever they are given only a star, with or without surrounding spaces, even if they held something before. That includes rows read back from storage. All other text, empty text included, must stay exactly as given, and change notifications must continue.

The setters for HC, SSJE, TJJE, TZJE and ZZJE all do the same thing today: they copy the incoming string into the backing field and raise the change notification. Nothing looks at the content. If someone assigns "*" to SSJE, the field becomes "*" and the getter hands "*" back, so whoever reads the entity next sees a non-empty string where there is no amount at all.

I know the star is a marker and not data from how the annual income tax mapping treats it. Before it assigns SSJE, TJJE, TZJE, ZZJE or HC, it checks that the model's text is neither empty nor "*", and leaves the property alone otherwise. So the meaning of the star is already settled in the program, but the rule lives in a caller. The other form that creates this entity may or may not repeat the rule; that still has to be checked. The entity is the one point that every route passes through, so the rule belongs there.

The caller's check also has a hole. It compares with exactly "*", so a cell text of " * " gets through and is assigned. Under the present lines _SSJE then holds " * ", and SSJE returns those three characters. It is neither empty nor a number, so anything that tests for emptiness takes it as filled in. With the new lines the text is trimmed for the comparison only, it matches the star, and _SSJE becomes null. A plain "*" ends the same way: "*" is kept today, null afterwards.

An ordinary amount must not be touched. Given "1200.50", SSJE returns "1200.50" now and still will. I also want " 1200.50 " to keep its spaces, because tidying amounts is a different matter and a caller might notice it. That is why the helper, StarAsUnset, returns the original value and not the trimmed one when there is no match. Text that merely contains a star, such as "**" or "5*", is also left as it is, since nothing tells me that it means an empty cell.

I choose null over an empty string because null is what these fields hold on a fresh entity when the mapping skips its assignment. A caller that assigns "*" directly therefore ends up where the mapping ends up by not assigning. The data access class uses string.IsNullOrEmpty to decide whether to pass on several of the other columns, and it probably treats the amounts alike, in which case null reads as absent there as well. An empty string that a caller passes on purpose stays an empty string, so that case does not shift.

Ignoring the assignment inside the setter would be the other obvious way, mirroring what the mapping does. I reject it because of reuse. If TZJE holds "300" and is then given "*", ignoring the star would leave the stale "300" in place, which is worse than the marker. Writing null clears it. It also keeps the setter simple: every assignment still stores something and still raises the notification with the same property name, so a bound control is told to read the cleared value.

I could instead extend the checks in the callers, but that keeps the same rule in several places and relies on each new form remembering it. Throwing on a star is no better: it is a legitimate cell text, and failing on it would turn a harmless marker into an interruption. One private helper and one constant for the star keep the five setters in step. The mapping's own checks can stay as they are, since they only filter earlier and give the same result on a new entity.

The scope stops at those five properties. ZJ is the tempting sixth, but the mapping assigns ZJ straight from the model without any star check, so a star there may well be meaningful, and I have no ground for dropping it. CZWDXH is a nullable int and cannot hold the marker at all. The text that identifies a row has no such convention that I know of either, so it remains as given.

One effect deserves attention. If a stored row already has a star in one of these columns and is loaded through the setters, it will now read as null. That is the wanted meaning, but a form that shows the star by reading it back from this entity would show a blank instead. I think that is unlikely, given that the mapping never lets a plain star in, but it should be checked on the form that fills the entity separately.

A test should go through all five properties and pin down that "*" and " * " give null, that null and an empty string come back unchanged, and that "1200.50", " 1200.50 " and "**" come back character for character. It should also set an amount first and a star second, to show that the earlier amount is gone, and confirm that the notification with the right property name is still raised in that case. Finally, ZJ given "*" should still return "*", which guards the boundary of the rule.

@@ -35,6 +35,28 @@
         private string _ZZJE;
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// The text of a report cell that takes no value.
+        /// </summary>
+        private const string StarCell = "*";
+
+        /// <summary>
+        /// Turns a cell that holds only the star into null, so that it reads as not filled in.
+        /// Spaces around the star are ignored. Any other text, empty text included, is returned
+        /// exactly as it came in.
+        /// </summary>
+        private static string StarAsUnset(string value)
+        {
+            if (value != null && value.Trim() == StarCell)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion
         #region Properties
         public string BBXMBM
         {
@@ -93,39 +115,55 @@
                 RaisePropertyChanged("GXSJ");
             }
         }
+        /// <summary>
+        /// A cell holding only "*" has no value here and is kept as null, replacing any
+        /// earlier text. Everything else is kept exactly as given.
+        /// </summary>
         public string HC
         {
             get { return _HC; }
             set
             {
-                _HC = value;
+                _HC = StarAsUnset(value);
                 RaisePropertyChanged("HC");
             }
         }
+        /// <summary>
+        /// A cell holding only "*" has no value here and is kept as null, replacing any
+        /// earlier text. Everything else is kept exactly as given.
+        /// </summary>
         public string SSJE
         {
             get { return _SSJE; }
             set
             {
-                _SSJE = value;
+                _SSJE = StarAsUnset(value);
                 RaisePropertyChanged("SSJE");
             }
         }
+        /// <summary>
+        /// A cell holding only "*" has no value here and is kept as null, replacing any
+        /// earlier text. Everything else is kept exactly as given.
+        /// </summary>
         public string TJJE
         {
             get { return _TJJE; }
             set
             {
-                _TJJE = value;
+                _TJJE = StarAsUnset(value);
                 RaisePropertyChanged("TJJE");
             }
         }
+        /// <summary>
+        /// A cell holding only "*" has no value here and is kept as null, replacing any
+        /// earlier text. Everything else is kept exactly as given.
+        /// </summary>
         public string TZJE
         {
             get { return _TZJE; }
             set
             {
-                _TZJE = value;
+                _TZJE = StarAsUnset(value);
                 RaisePropertyChanged("TZJE");
             }
         }
@@ -147,12 +185,16 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+        /// <summary>
+        /// A cell holding only "*" has no value here and is kept as null, replacing any
+        /// earlier text. Everything else is kept exactly as given.
+        /// </summary>
         public string ZZJE
         {
             get { return _ZZJE; }
             set
             {
-                _ZZJE = value;
+                _ZZJE = StarAsUnset(value);
                 // The literal "ZZJE" must be kept matching the property name by hand, since
                 // nothing ties the two together at compile time.
                 RaisePropertyChanged("ZZJE");
